The nugget manager keeps several indexes of the nuggets in a simulation, but none of them says how much of one resource is lying around in total. Game modes, interface code or anything else that wants that figure has to work it out from the individual nuggets each time. Callers should be able to ask the manager for the summed quantity of a resource type across the whole simulation, cheaply enough to ask every tick. The answer must stay right as nuggets are added, removed or change quantity, and be zero for a type with no nuggets.

The manager's stated job is to hold every nugget in several indexes and keep them in step. The per-type structure it has is a tree of deterministic points for each resource type, which answers questions about places. Nothing holds a plain sum. A caller who wants all the iron in the simulation has to visit nuggets and add up their Quantity, and that cost grows with the number of nuggets even when nothing has changed since the last time.

I want a running total per resource type, read through one public method, GetTotalQuantity. The obvious cheaper alternative is to loop over all nuggets inside such a method, which needs no new state. It would only move the cost from the caller into the manager, though, and a mode that checks a goal every tick would still pay for a full walk. The other candidate is to query the type's tree with a shape large enough to cover everything, but that makes the caller invent bounds for a question that has none. A maintained sum fits how this class already treats its other indexes.

There are three moments when the sum can change: AddNugget, RemoveNugget and the OnQuantityChanged callback. The first two are simple. The callback is the awkward one, because it receives only the nugget and not the amount it held before; today it finds the nugget's batch and rebuilds its quad. By then Quantity presumably already holds the new value, since the quad is rebuilt from the nugget at that point. So I cannot derive the difference from the arguments, and I prefer not to widen the callback's signature, because the nugget's side of that interface would have to change as well.

Instead I remember, per nugget, the quantity that is currently included in the total. The callback adds the new quantity minus the remembered one and then stores the new one. This is the same habit as the tree keys, which are also kept in a dictionary by nugget. Removal subtracts the remembered figure, not the current Quantity, so whatever was put in is exactly what comes out, even if a nugget's quantity were altered without the callback having run. The price is one more dictionary entry per nugget, which seems fair.

As an example, take an empty manager and add two nuggets of the same type holding 10 and 5. Today that puts two points in the type's tree and leaves no sum anywhere. With the totals in place, the type goes from no entry to 10 and then to 15. If the first nugget drops from 10 to 4, the present callback only redraws it; the new one applies 4 minus 10 and the total becomes 9. Removing that nugget takes off the remembered 4 and leaves 5, and removing the second leaves 0.

A type that has never had a nugget has no entry, so the lookup must answer zero and not throw. A type whose nuggets are all gone keeps an entry of zero, which reads the same to the caller. In AddNugget the total is updated before the nebula refresh, so the total is already correct when that step runs. In the callback I update the sum after the quad, so a batch lookup that throws leaves the total untouched. I keep the sum as an int, as the remembered quantities are.

Existing callers are not affected. SimRoot builds the manager from itself alone, and the nugget class implements INuggetMembers; neither has to change, because the constructor and the interfaces keep their shape. I leave the saved data alone too: the totals follow from the nuggets, so writing them out would only create a second copy that could disagree. The overview comment at the top lists the indexes and says what the callbacks do, so it has to mention the totals.

A test should pin down zero for an unknown type, the sum after several additions, independence between two resource types, and the total after a quantity goes up and after it goes down. It should also remove a nugget whose quantity changed earlier, since that is where a wrong remembered value would show. The last useful check is that the total equals a fresh sum over all nuggets after a mixed run of these operations.

@@ -2,10 +2,11 @@
  * Keeps every resource nugget of a simulation in several indexes at once and keeps them in step.
  * The indexes are a list with swap-removal positions, an ID map, a list of moving nuggets that is
  * stepped each tick, a circle tree of selection radii used for picking, one tree of deterministic
- * points per resource type used for searching and counting, and render batches keyed by 500-unit
- * grid cell and hiding state. AddNugget and RemoveNugget update all of them together. After that,
- * a nugget reports its own changes through the ISimNuggetManagerMembers callbacks, which move it
- * between batches and trees. The DropNuggets overloads turn a resource quantity into nuggets using
+ * points per resource type used for searching and counting, a running total quantity per resource
+ * type, and render batches keyed by 500-unit grid cell and hiding state. AddNugget and
+ * RemoveNugget update all of them together. After that, a nugget reports its own changes through
+ * the ISimNuggetManagerMembers callbacks, which move it between batches and trees and correct the
+ * totals. The DropNuggets overloads turn a resource quantity into nuggets using
  * the mode's drop chance and the simulation's Rand, and GetExpectedResourceDrop predicts that
  * yield for parts and doors.
  */
@@ -105,6 +106,24 @@
 		/// </summary>
 		private readonly Dictionary<Nugget, int> _detNuggetTreeKeys = new Dictionary<Nugget, int>();
 		
+		/// <summary>
+		/// Sum of the quantities of all nuggets of each resource type; an entry is created on the
+		/// first nugget of its type and stays, at zero, after the last one is removed.
+		/// </summary>
+		private readonly Dictionary<ID<ResourceRules>, int> _totalQuantitiesByType = new Dictionary<ID<ResourceRules>, int>();
+		/// <summary>
+		/// The quantity each nugget currently contributes to its type's total, remembered because
+		/// OnQuantityChanged is not told the old quantity.
+		/// </summary>
+		private readonly Dictionary<Nugget, int> _countedQuantities = new Dictionary<Nugget, int>();
+		
+		/// <summary>
+		/// Gets the summed quantity of all nuggets of the given type in the whole simulation, or 0
+		/// if there are none. This is a lookup and does not visit the nuggets.
+		/// </summary>
+		public int GetTotalQuantity(ID<ResourceRules> resourceType) =>
+			_totalQuantitiesByType.TryGetValue(resourceType, out int total) ? total : 0;
+		
 		public SimNuggetManager(SimRoot sim) : base(sim)
 		{
 			// Registers itself and the nugget scene parent with the simulation on construction, so
@@ -178,6 +197,12 @@
 			}
 			_detNuggetTreeKeys.Add(nugget, tree.AddGetKey(nugget, nugget.DetWorldLocation));
 			
+			// A type without a total yet starts from 0.
+			int quantity = nugget.Quantity;
+			_countedQuantities.Add(nugget, quantity);
+			_ = _totalQuantitiesByType.TryGetValue(nugget.ResourceType, out int total);
+			_totalQuantitiesByType[nugget.ResourceType] = total + quantity;
+			
 			// Runs after the nugget is in every index, so the nebula check sees a fully registered
 			// nugget.
 			Sim.Nebulas.RefreshNuggetHiddenInNebula(nugget); 
@@ -197,6 +222,11 @@
 			
 			_ = _detNuggetTreeKeys.Remove(nugget, out int detKey);
 			_ = _detNuggetTreesByType[nugget.ResourceType].Remove(detKey);
+			
+			// Takes off the amount that was counted, not the current Quantity, so the total always
+			// loses exactly what this nugget put in.
+			_ = _countedQuantities.Remove(nugget, out int counted);
+			_totalQuantitiesByType[nugget.ResourceType] -= counted;
 			
 			// The batch key is recomputed from the current Location and hiding state;
 			// RemoveFromRenderBatch indexes the dictionary directly, so a key that does not match
@@ -646,6 +676,11 @@
 			// location and hiding state.
 			var batch = _batches[(GetBatchCell(nugget.Location), nugget.IsHiddenToSight)];
 			nugget.InitializeQuad(Sim, out batch.GetQuad(nugget));
+			
+			// Example: a nugget counted as 10 that now holds 4 changes its type's total by -6.
+			int quantity = nugget.Quantity;
+			_totalQuantitiesByType[nugget.ResourceType] += quantity - _countedQuantities[nugget];
+			_countedQuantities[nugget] = quantity;
 		}
 		
 		/// <summary>
